Notices about a hero gained by combining show the hero's name in the label's plain colour, while notices about a summoned hero show it in yellow or blue according to rarity. A player reading the list cannot tell that a combined hero is a rare one. Colour the hero name in combining notices by the same rarity rule, and leave summon notices looking as they do now.

Two kinds of notice put a hero name into NameLabel, and they treat it differently. The row whose description says the hero was obtained by combining assigns heroUnitInfo.HERO_NAME as it is. The summon row looks at heroUnitInfo.HERO.RARE and wraps the name in NGUI colour tags, yellow for 3 and blue for everything else. Rarity is therefore a visible cue in one hero row and absent from the other, although both rows hold a UnitInfo and write to the same label. Nothing about combining makes rarity less interesting to the reader, so the gap looks like an omission.

The quickest way out is to copy the if/else into the combining row, but then the two colour codes and the threshold of 3 live in two places and can drift apart. I prefer to move the rule into one small private method, getColoredHeroName, which takes the UnitInfo and returns the tagged string, and have both rows call it. Setting NameLabel.color instead is less attractive: the colour would stay on the label after the text changes, so a label that is filled again with an equipment name could keep a hero's colour. Tags travel with the text and are closed by "[-]", so they leave nothing behind.

Take a hero named Luna with RARE 3. Today the combining row gets the text "Luna" and the summon row gets "[FFFF00]Luna[-]"; afterwards both get "[FFFF00]Luna[-]". With RARE 2, the combining row goes from "Luna" to "[0052F4]Luna[-]", which is again what the summon row already produces. So every combining notice changes its look, not only those for the rarest heroes, and that follows from using the same rule. NameLabel must interpret colour tags for this to work, and the summon row already relies on that for the same label.

The star stays out of this. The combining row builds its sprite name from heroUnitInfo.RANK and the summon row from msg.rank, and rank is a separate matter from rarity, so I leave both as they are. One new dependency does appear: the combining row now reads heroUnitInfo.HERO, which it does not touch when it sets the name today. The summon row already dereferences it without a check, and the two rows probably fill heroUnitInfo through the same lookup, so I expect it to be set, but that is worth confirming with a hero that can only be obtained by combining.

ChattingController calls setMessage with a message and depends on nothing else here, so its calls keep working with the signature untouched. A test should pin four texts: the combining row and the summon row, each with a hero of RARE 3 and one of another rarity, checking that the two rows agree for the same hero. It is also worth filling one row with a combining notice and then an equipment notice, to see that the equipment name comes out without a hero colour.

@@ -43,7 +43,7 @@
 
 			// The sprite name is built from the rank; for example, RANK 3 gives "Icon_Star_03".
 			RankSprite.spriteName = "Icon_Star_0"+ heroUnitInfo.RANK; 
-			NameLabel.text = heroUnitInfo.HERO_NAME;
+			NameLabel.text = getColoredHeroName (heroUnitInfo);
 
 			DescLabel.text = GameData.Instance.getLocalizeString(" 영웅을 합성으로 얻었습니다.");
 
@@ -60,13 +60,7 @@
 			// Unlike the other types, this star uses the rank carried in the message rather than
 			// the table rank.
 			RankSprite.spriteName = "Icon_Star_0"+ msg.rank; 
-			// NGUI colour tags make the name yellow for RARE 3 and blue for any other rarity;
-			// "[-]" closes the colour.
-			if (heroUnitInfo.HERO.RARE == 3) {
-				NameLabel.text = "[FFFF00]" + heroUnitInfo.HERO_NAME + "[-]";
-			} else {
-				NameLabel.text = "[0052F4]" + heroUnitInfo.HERO_NAME + "[-]";
-			}
+			NameLabel.text = getColoredHeroName (heroUnitInfo);
 
 			DescLabel.text = " " + GameData.Instance.getLocalizeString("영웅 획득!");
 
@@ -129,6 +123,20 @@
 			MessageTable.repositionNow = true;
 		}
 		 
+	}
+
+
+	/// <summary>
+	/// Returns the hero's name wrapped in NGUI colour tags: yellow for RARE 3 and blue for any other
+	/// rarity; "[-]" closes the colour. Every hero notice uses it, so the same hero looks the same
+	/// however it was obtained.
+	/// </summary>
+	string getColoredHeroName(UnitInfo heroUnitInfo) {
+		if (heroUnitInfo.HERO.RARE == 3) {
+			return "[FFFF00]" + heroUnitInfo.HERO_NAME + "[-]";
+		}
+
+		return "[0052F4]" + heroUnitInfo.HERO_NAME + "[-]";
 	}
 
 
